Clients that create, replace or patch a single association get the stored object back, but they cannot ask for metadata property names in that response. The metadata properties endpoint already offers this through the optional `retrieveMetadataName` query parameter. A client that shows names after saving therefore has to send a second request for something the write could have returned.

Please accept `retrieveMetadataName` on those three writes too, with the same meaning and a default of false. Requests that leave it out or send false must behave exactly as they do now, including status codes and the Location header on create.

The three single-association writes share one shape. Each builds an `UpdateDocumentOptions` from `modified` and the cancellation token, awaits the service, and returns whatever the service hands back: `Created` for a create, `Ok` for an update or a patch. Nothing in those signatures lets a caller say that metadata names are wanted. A `retrieveMetadataName=true` in the query string has no parameter to bind to, so it has no effect on the result. The metadata properties action does document exactly that flag, so the writes are the odd ones out.

The flag belongs to `GetDocumentOptions`, the read side, where it sits next to the cancellation token. `UpdateDocumentOptions` is only given `modified` and a token in these actions. It might have some way to carry the flag, but I see no evidence of it here, and guessing at a constructor argument would be a poor basis for this. What I can rely on is that the service's `GetAssociation` takes an id and a `GetDocumentOptions`. So when names are requested, I finish the write first, then read the association back with the flag set and return that as the body.

The choice between the two bodies is the same in all three actions, so I put it in one private method, `GetWrittenAssociation`. Without the flag it returns the object the write produced and makes no further service call. With the flag it performs the read. Repeating the condition and the read in each action would also work, but then the three could drift apart. I test `retrieveMetadataName != true`, so null and false both keep today's path and only an explicit true costs an extra read.

Take a PUT to association "a1" with `retrieveMetadataName=true`. Under the present lines the service updates it and `Ok(updated)` goes out, exactly as if the query value were absent. Under the new lines the update runs with the same options, then `GetAssociation("a1", ...)` runs with the flag true, and its result is the 200 body. With `retrieveMetadataName=false`, or with nothing sent, the body is still `updated` and the update is the only service call.

Create needs a little more care, because there is no route id. The id to read back is `created.id`, the one the service assigned, and not whatever the client put in the body. The Location header keeps being built from `created.id` as well, so the header and the body describe the same association whichever body is chosen. For update and patch the route id is the natural key.

The read is a separate step, and that has consequences I accept. Another client may change the association between the write and the read, in which case the response shows that later state; it is still one coherent object from a single read. If the association is deleted in that gap, or the read fails for another reason, the service's exception reaches the caller although the write has gone through. I considered falling back to the written object, but then a caller who asked for names would silently get a body without them. I would rather state this in the method's comment. It can only happen to callers who opt in.

I put the new parameter last, after the cancellation token, with a default of null. A token normally comes last, but this order keeps any direct call with the existing positional arguments compiling. It also leaves the earlier parameters where they are for the operation filters, which probably look parameters up by name, though that should be checked. The description text matches the wording already used for this flag.

Tests should use a mocked service. For each of the three actions, null and false must return the written object and never call `GetAssociation`. True must call it once, after the write, with the right id, and return its result. The create case should also assert a 201 whose Location comes from the assigned id, and one test should confirm that a failing read-back surfaces as the service's exception.

@@ -64,15 +64,18 @@
 	public async Task<IActionResult> CreateAssociation(
 		[FromQuery, Required] string assetId,
 		[FromQuery, SwaggerParameter("Specifies the datetime to apply to 'modified' when updating assets.")] DateTime? modified,
-		[FromBody] Association association, CancellationToken cancellation)
+		[FromBody] Association association, CancellationToken cancellation,
+		[FromQuery, SwaggerParameter("Whether to retrieve name of MetadataProperty. (default: false)")] bool? retrieveMetadataName = null)
 	{
 		// The modified value is passed on unchanged. A null value leaves the choice of timestamp
 		// to the service.
 		var options = new UpdateDocumentOptions(modified, cancellation: cancellation);
 		var created = await this.assocSvc.CreateAssociation(assetId, association, options).ConfigureAwait(false);
+		var body = await this.GetWrittenAssociation(
+			created.id, created, retrieveMetadataName, cancellation).ConfigureAwait(false);
 		// The Location header is built from the id the service assigned, not from any id sent in
 		// the body.
-		return Created(this.GetCreatedUrl(created.id), created);
+		return Created(this.GetCreatedUrl(created.id), body);
 	}
 
 	/// 
@@ -150,7 +153,8 @@
 	public async Task<IActionResult> UpdateAssociation(
 		[FromRoute] string associationId,
 		[FromQuery, SwaggerParameter("Specifies the datetime to apply to 'modified' when updating assets.")] DateTime? modified,
-		[FromBody] Association association, CancellationToken cancellation)
+		[FromBody] Association association, CancellationToken cancellation,
+		[FromQuery, SwaggerParameter("Whether to retrieve name of MetadataProperty. (default: false)")] bool? retrieveMetadataName = null)
 	{
 		// A body without an id takes the id from the route. This lets clients omit it on PUT.
 		if (string.IsNullOrEmpty(association.id))
@@ -169,7 +173,9 @@
 		// this controller.
 		var options = new UpdateDocumentOptions(modified, cancellation: cancellation);
 		var updated = await this.assocSvc.UpdateAssociation(association, options).ConfigureAwait(false);
-		return Ok(updated);
+		var body = await this.GetWrittenAssociation(
+			associationId, updated, retrieveMetadataName, cancellation).ConfigureAwait(false);
+		return Ok(body);
 	}
 
 	/// 
@@ -196,14 +202,17 @@
 		[FromRoute] string associationId,
 		[FromQuery] string rev,
 		[FromQuery, SwaggerParameter("Specifies the datetime to apply to 'modified' when updating assets.")] DateTime? modified,
-		[FromBody] JsonElement patch, CancellationToken cancellation)
+		[FromBody] JsonElement patch, CancellationToken cancellation,
+		[FromQuery, SwaggerParameter("Whether to retrieve name of MetadataProperty. (default: false)")] bool? retrieveMetadataName = null)
 	{
 		// The patch body is forwarded as a raw JsonElement. The rev query value is passed to the
 		// service together with it, and the service applies the document and compares the
 		// revision.
 		var options = new UpdateDocumentOptions(modified, cancellation: cancellation);
 		var updated = await this.assocSvc.PatchAssociation(associationId, rev, patch, options).ConfigureAwait(false);
-		return Ok(updated);
+		var body = await this.GetWrittenAssociation(
+			associationId, updated, retrieveMetadataName, cancellation).ConfigureAwait(false);
+		return Ok(body);
 	}
 
 	/// 
@@ -343,6 +352,28 @@
 		return Ok(result);
 	}
 
+	/// <summary>
+	/// Chooses the response body after a successful write. The written association is returned as
+	/// it is, unless metadata names are requested. In that case the association is read back with
+	/// the names.
+	/// </summary>
+	/// <remarks>
+	/// The read is a separate step, so it can show a later change by another client. If it fails,
+	/// the service's exception reaches the caller although the write has been stored.
+	/// </remarks>
+	private async Task<Association> GetWrittenAssociation(
+		string associationId, Association written, bool? retrieveMetadataName, CancellationToken cancellation)
+	{
+		// Both null and false mean that names are not wanted, so no extra read is made.
+		if (retrieveMetadataName != true)
+		{
+			return written;
+		}
+
+		var options = new GetDocumentOptions(null, retrieveMetadataName, cancellation);
+		return await this.assocSvc.GetAssociation(associationId, options).ConfigureAwait(false);
+	}
+
 	#region IMetadataHolderService
 	/// <param name="associationId">Association ID</param>
 	/// <param name="retrieveMetadataName">Whether to retrieve name of MetadataProperty. (default: false)</param>
